Each splash screen property asks for exactly one artwork variant, chosen by bitness and, for most of them, by whether the installation is international. If the brand resources lack that one variant, the property returns null, even when another variant of the same splash screen exists. The splash properties should return the closest artwork available instead. A missing x64 image should give way to the general one, and missing international artwork to the standard artwork. International artwork should win over matching bitness, and 32-bit systems should never receive x64 artwork. Where the exact variant exists, nothing should change.

The splash properties all follow one pattern. `Splash`, `SplashCAD`, `SplashExtreme` and `SplashVu` first test `LocalizationUtil.IsInternational`, then test `Win32Util.IsX64` inside each branch, and so arrive at one of four resource keys. `SplashQ` tests only `Win32Util.IsX64` and has two keys. In every case the getter makes a single `GetObject` call with the chosen key and casts the result to `Bitmap`.

The weakness lies in that single call. `ResourceManager.GetObject` returns null when the resource set is found but the key is not in it, and casting null to `Bitmap` succeeds quietly. So a missing variant raises no error at the place where it could be understood. The getter simply hands back null, and whatever displays the splash screen has to cope with it. I have not checked what those callers do with null, but probably they expect an image.

The culture fallback built into `ResourceManager` does not help here. It walks from a specific culture to its parents for the same key. Bitness and the international flag are encoded in the key itself, so to the resource manager `SplashX64International` and `SplashInternational` are unrelated entries. Any relationship between them has to be expressed in this class.

Take an international installation on x64 where `SplashExtremeX64International` is absent but `SplashExtremeInternational` is present. Under the present lines, `SplashExtreme` enters the international branch, then the x64 branch, asks for `SplashExtremeX64International`, gets null and returns null. With the new lines, the same x64 key is tried first, the null result leads to a lookup of `SplashExtremeInternational`, and that bitmap is returned.

If both international entries are absent on that same machine, the present lines still return null after their one lookup. The new lines move on to the standard pair, trying `SplashExtremeX64` and then `SplashExtreme`. The property returns null only when all four entries are missing, which is an honest answer, because there is nothing left to show.

The order of preference needs a deliberate choice. When an x64 international image is missing, there are two near misses: the international image without the x64 marking, and the standard image with it. I prefer the international one. The code already treats the international test as the outer decision, and artwork made for another market is probably a more visible mistake than artwork that lacks a bitness label. Keeping the outer test first gives this order naturally.

The bitness rule works in one direction only. The key without `X64` in its name serves as the general image, so an x64 system can reasonably fall back to it. The reverse would show a 32-bit system artwork that claims x64, which is wrong rather than merely less specific. The x64 key is therefore tried only when `Win32Util.IsX64` is true, and a 32-bit system goes straight to the general key.

I put the bitness step into one private method, `GetPlatformObject`, which takes the x64 key and the general key. All five properties need exactly this step, and writing the null check into each nested branch would make the getters considerably longer than they already are. With the method in place, each international-aware getter shrinks to two lookups, one per kind of artwork, joined by a null check.

I considered composing the keys from a base name plus `X64` and `International` suffixes, since the entries follow that scheme. That would save a little more text, but the complete keys would disappear from the source, and anyone searching for `SplashCADX64International` would no longer find where it is used. There is also a trap in `SplashVu`, whose keys are spelled with a capital `VU`, unlike the property name. Passing the full literal keys keeps them searchable and leaves no room for a casing slip.

The new method passes `_BrandCultureInfo` to both lookups, as the splash getters do today. The lookup just above the convenience properties, which returns a `byte[]`, passes only `pKey` and so depends on the current UI culture. Building on that style would silently change which culture decides the splash artwork, so `GetPlatformObject` calls `_resourceManager` directly with the brand culture.

`GetPlatformObject` returns `object`, and the casts stay in the getters. That preserves one distinction worth keeping: an entry that exists but is not a bitmap still fails with an `InvalidCastException`, because it is a packaging mistake. Using `as Bitmap` inside the method would turn such an entry into null and let the fallback hide it. Only an absent entry, or one that holds null, leads to the next key.

`SplashQ` remains without an international variant. Its getter has no international key today, and introducing one would mean guessing at an entry that may not exist. It gains only the bitness fallback, so on x64 it tries `SplashQX64` and then `SplashQ`, while on 32-bit it reads `SplashQ` alone.

For complete resources, the result is the same as before. On a 32-bit system that is not international, `SplashCAD` currently reads the `SplashCAD` entry and returns it. With the new lines, the international lookup is skipped, the null check passes because nothing has been found yet, and `GetPlatformObject` reads that same `SplashCAD` entry. The property names and types also stay as they are, so callers need no adjustment. The one visible difference is that a caller may now receive a bitmap where it used to receive null.

A test should pin down the order more than the happy path. With a resource set that omits chosen entries, it should confirm that x64 international falls back to general international before any standard image, that standard artwork follows when both international entries are missing, and that 32-bit never yields an x64 entry. It should also confirm null when every candidate is missing. Since the bitness and international flags come from static members, such a test probably needs a way to control them, so running the properties on each kind of installation may be the practical first check.

@@ -96,6 +96,23 @@
 			return _resourceManager.GetObject( pKey ) as byte[];
 		}
 
+		/// <summary>
+		/// Looks up a resource that has a separate x64 variant, based on the brand culture.
+		/// The x64 variant is only considered on x64; if it is missing, the general one is used.
+		/// </summary>
+		/// <param name="pKeyX64">The key of the x64 variant</param>
+		/// <param name="pKey">The key of the general variant</param>
+		/// <returns>The resulting object, or null if there is no suitable variant</returns>
+		private static object GetPlatformObject( string pKeyX64, string pKey )
+		{
+			object resource = null;
+			if( Win32Util.IsX64 )
+			{
+				resource = _resourceManager.GetObject( pKeyX64, _BrandCultureInfo );
+			}
+			return resource ?? _resourceManager.GetObject( pKey, _BrandCultureInfo );
+		}
+
 		#region Convenience Properties
 
 		/// <summary>
@@ -671,25 +688,11 @@
 
 				if( LocalizationUtil.IsInternational )
 				{
-					if( Win32Util.IsX64 )
-					{
-						splash = _resourceManager.GetObject( "SplashX64International", _BrandCultureInfo );
-					}
-					else
-					{
-						splash = _resourceManager.GetObject( "SplashInternational", _BrandCultureInfo );
-					}
-				}
-				else
-				{
-					if( Win32Util.IsX64 )
-					{
-						splash = _resourceManager.GetObject( "SplashX64", _BrandCultureInfo );
-					}
-					else
-					{
-						splash = _resourceManager.GetObject( "Splash", _BrandCultureInfo );
-					}
+					splash = GetPlatformObject( "SplashX64International", "SplashInternational" );
+				}
+				if( splash == null )
+				{
+					splash = GetPlatformObject( "SplashX64", "Splash" );
 				}
 				return (Bitmap)splash;
 			}
@@ -706,25 +709,11 @@
 
 				if( LocalizationUtil.IsInternational )
 				{
-					if( Win32Util.IsX64 )
-					{
-						splashCAD = _resourceManager.GetObject( "SplashCADX64International", _BrandCultureInfo );
-					}
-					else
-					{
-						splashCAD = _resourceManager.GetObject( "SplashCADInternational", _BrandCultureInfo );
-					}
-				}
-				else
-				{
-					if( Win32Util.IsX64 )
-					{
-						splashCAD = _resourceManager.GetObject( "SplashCADX64", _BrandCultureInfo );
-					}
-					else
-					{
-						splashCAD = _resourceManager.GetObject( "SplashCAD", _BrandCultureInfo );
-					}
+					splashCAD = GetPlatformObject( "SplashCADX64International", "SplashCADInternational" );
+				}
+				if( splashCAD == null )
+				{
+					splashCAD = GetPlatformObject( "SplashCADX64", "SplashCAD" );
 				}
 				return (Bitmap)splashCAD;
 			}
@@ -741,25 +730,11 @@
 
 				if( LocalizationUtil.IsInternational )
 				{
-					if( Win32Util.IsX64 )
-					{
-						splashExtreme = _resourceManager.GetObject( "SplashExtremeX64International", _BrandCultureInfo );
-					}
-					else
-					{
-						splashExtreme = _resourceManager.GetObject( "SplashExtremeInternational", _BrandCultureInfo );
-					}
-				}
-				else
-				{
-					if( Win32Util.IsX64 )
-					{
-						splashExtreme = _resourceManager.GetObject( "SplashExtremeX64", _BrandCultureInfo );
-					}
-					else
-					{
-						splashExtreme = _resourceManager.GetObject( "SplashExtreme", _BrandCultureInfo );
-					}
+					splashExtreme = GetPlatformObject( "SplashExtremeX64International", "SplashExtremeInternational" );
+				}
+				if( splashExtreme == null )
+				{
+					splashExtreme = GetPlatformObject( "SplashExtremeX64", "SplashExtreme" );
 				}
 
 				return (Bitmap)splashExtreme;
@@ -773,15 +748,7 @@
 		{
 			get
 			{
-				object splashQ = null;
-				if( Win32Util.IsX64 )
-				{
-					splashQ = _resourceManager.GetObject( "SplashQX64", _BrandCultureInfo );
-				}
-				else
-				{
-					splashQ = _resourceManager.GetObject( "SplashQ", _BrandCultureInfo );
-				}
+				object splashQ = GetPlatformObject( "SplashQX64", "SplashQ" );
 				return( Bitmap )splashQ;
 			}
 		}
@@ -796,25 +763,11 @@
 				object splashVU = null;
 				if( LocalizationUtil.IsInternational )
 				{
-					if( Win32Util.IsX64 )
-					{
-						splashVU = _resourceManager.GetObject( "SplashVUX64International", _BrandCultureInfo );
-					}
-					else
-					{
-						splashVU = _resourceManager.GetObject( "SplashVUInternational", _BrandCultureInfo );
-					}
-				}
-				else
-				{
-					if( Win32Util.IsX64 )
-					{
-						splashVU = _resourceManager.GetObject( "SplashVUX64", _BrandCultureInfo );
-					}
-					else
-					{
-						splashVU = _resourceManager.GetObject( "SplashVU", _BrandCultureInfo );
-					}
+					splashVU = GetPlatformObject( "SplashVUX64International", "SplashVUInternational" );
+				}
+				if( splashVU == null )
+				{
+					splashVU = GetPlatformObject( "SplashVUX64", "SplashVU" );
 				}
 				return( Bitmap )splashVU;
 			}
